The date and money helper tests repeat the same plumbing around nearly every case. Each week-number check spells out the whole call and date construction. The date-parsing and money-refusal checks keep out variables that the reader must follow from line to line. This hides the part that matters: the input and the expected result. Please tidy these checks so that each case reads as its data plus one short statement of intent, and a further case takes a single line. Every input and expected value checked today must still be checked, with nothing loosened.

The week-number part makes five checks of the same shape: an expected number, a call to DateTimeEx.WeekOfYear, and a new DateTime built from three integers. Only the four numbers differ between them. The comments explain why each date is interesting, but the numbers they talk about sit inside two nested calls. The wrapper adds nothing, so the case itself should stand out.

The parsing part has a different awkwardness. DateTimeEx.Parse returns a date and reports success through an out argument, so one case takes two assertions joined by the shared variable ok. The second call overwrites what the first one wrote, and a reader has to pair each check of ok with the call above it. Inserting another case between a call and its check would quietly change what that check is about. The date and the flag are one outcome and belong in one statement.

The money refusals are the mildest form of this. MathEx.ToMoney needs two out arguments, so each of the three refusals passes value and index, although nothing looks at either after a refusal. Seeing them there suggests they might matter. They do matter for the accepted text 12.5, where both are compared, so that case stays written out in full and keeps its own variables.

I want three small private static helpers at the end of the class: AssertWeekOfYear, AssertParse and AssertNotMoney. The obvious alternative is data-driven tests with a row per case. That would split the present tests into several, change what the runner lists, and move the explanatory comments away from the dates they explain. It also leans on attributes whose availability in the referenced xUnit version I would have to check. Plain methods need nothing new and leave the order of the checks as it is.

Taking 12 January 2015 as an example, the present line builds the DateTime, calls WeekOfYear and compares the result with 3. AssertWeekOfYear(3, 2015, 1, 12) builds the same DateTime, makes the same call and compares with the same 3. For the text 2014-12-31 with the format dd.MM.yyyy, the present lines expect DateTime.MinValue and then expect ok to be false. AssertParse takes both expectations, compares the date first and the flag second, so a wrong date still stops the test before the flag is looked at, just as now.

The flag comparison goes from Assert.True and Assert.False to Assert.Equal on two booleans. It is equally strict, because a boolean has only the two values, and it lets one helper serve both the fitting and the non-fitting text. The format stays an argument of AssertParse rather than a constant inside it, since the comment speaks of text that does not fit the format and the reader should see both side by side. That comment also mentions ok by name, which would no longer appear in the test, so it has to speak of the out argument instead.

I leave the neighbouring single checks alone, such as those on EndDateOfWeek and GetMonthName. Each is already one line, and a helper used once or twice would only add a jump for the reader. AssertNotMoney takes the culture as an argument, so the refusals visibly run under the same de culture as the accepted case. I also don't want it to start asserting what value and index hold after a refusal: the tests make no such promise today, and that would be a new requirement on ToMoney rather than a tidier test.

The one cost is that a failing check is now raised inside a helper. The stack trace still contains the calling line in the test, so the failing case can be identified. What I need to verify by reading is that all five dates, both parse texts and all three refused money texts survive with their expected results intact; since these are the tests themselves, no further test is called for.

@@ -18,14 +18,14 @@
 		{
 			// Weeks start on Monday and week 1 holds the year's first Thursday, so the second
 			// Monday of a year that begins on a Thursday falls in week 3.
-			Assert.Equal(3, DateTimeEx.WeekOfYear(new DateTime(2015, 1, 12)));
-			Assert.Equal(1, DateTimeEx.WeekOfYear(new DateTime(2015, 1, 1)));
+			AssertWeekOfYear(3, 2015, 1, 12);
+			AssertWeekOfYear(1, 2015, 1, 1);
 			// 1 Jan 2016 is a Friday: it still belongs to the previous year's last week, 2015's week 53.
-			Assert.Equal(53, DateTimeEx.WeekOfYear(new DateTime(2016, 1, 1)));
+			AssertWeekOfYear(53, 2016, 1, 1);
 			// A year that begins on a Sunday puts that day in week 52 of the year before.
-			Assert.Equal(52, DateTimeEx.WeekOfYear(new DateTime(2017, 1, 1)));
+			AssertWeekOfYear(52, 2017, 1, 1);
 			// 29 Dec 2014 is the Monday of 2015's week 1.
-			Assert.Equal(1, DateTimeEx.WeekOfYear(new DateTime(2014, 12, 29)));
+			AssertWeekOfYear(1, 2014, 12, 29);
 			// A week ends on Sunday, so a Wednesday maps to the date four days later, and the
 			// month end takes the extra day of a leap-year February.
 			Assert.Equal(new DateTime(2015, 1, 18), DateTimeEx.EndDateOfWeek(new DateTime(2015, 1, 14)));
@@ -36,13 +36,10 @@
 			Assert.Equal("Mrz.", DateTimeEx.GetMonthName(3, true));
 			Assert.Equal("???", DateTimeEx.GetMonthName(13, false));
 
-			bool ok;
 			// When the text does not fit the format, Parse returns DateTime.MinValue and reports
-			// the failure through ok instead of throwing.
-			Assert.Equal(new DateTime(2014, 12, 31), DateTimeEx.Parse("31.12.2014", "dd.MM.yyyy", out ok));
-			Assert.True(ok);
-			Assert.Equal(DateTime.MinValue, DateTimeEx.Parse("2014-12-31", "dd.MM.yyyy", out ok));
-			Assert.False(ok);
+			// the failure through its out argument instead of throwing.
+			AssertParse(new DateTime(2014, 12, 31), true, "31.12.2014", "dd.MM.yyyy");
+			AssertParse(DateTime.MinValue, false, "2014-12-31", "dd.MM.yyyy");
 		}
 
 		[Fact]
@@ -77,9 +74,9 @@
 			Assert.Equal(2, index);
 			// Grouped thousands, a comma followed by three digits, and text without digits are all
 			// refused.
-			Assert.False(MathEx.ToMoney("1.456,23", out value, out index, de));
-			Assert.False(MathEx.ToMoney("1,234", out value, out index, de));
-			Assert.False(MathEx.ToMoney("abc", out value, out index, de));
+			AssertNotMoney("1.456,23", de);
+			AssertNotMoney("1,234", de);
+			AssertNotMoney("abc", de);
 
 			// With false as the second argument a leading minus is rejected, and an inner space
 			// makes the text non-numeric.
@@ -103,5 +100,26 @@
 			Ensure.ListContainsNotNull(new object[0], "filter");
 			Assert.Throws<ObjectDisposedException>(() => Ensure.NotDisposed(true, "logger"));
 		}
+
+		private static void AssertWeekOfYear(int expectedWeek, int year, int month, int day)
+		{
+			Assert.Equal(expectedWeek, DateTimeEx.WeekOfYear(new DateTime(year, month, day)));
+		}
+
+		// Checks the returned date and the reported success of one Parse call together.
+		private static void AssertParse(DateTime expectedDate, bool expectedOk, string text, string format)
+		{
+			bool ok;
+			Assert.Equal(expectedDate, DateTimeEx.Parse(text, format, out ok));
+			Assert.Equal(expectedOk, ok);
+		}
+
+		// Checks only the refusal; what ToMoney leaves in its out arguments is not looked at.
+		private static void AssertNotMoney(string text, CultureInfo culture)
+		{
+			decimal value;
+			int index;
+			Assert.False(MathEx.ToMoney(text, out value, out index, culture));
+		}
 	}
 }
